When a menu panel reports that it has closed, the menu manager drops whatever panel is currently active and hides the menu blocker. It does this without checking which panel is reporting. If a panel that is no longer active reports its close late, the manager forgets the panel that is really open. An example is the previous panel finishing its close after another panel has already opened. The blocker then disappears behind that open panel, and a later CloseActivePanel throws. A close report should only affect the manager's state when it comes from the active panel, or when no panel is active at all.

The manager keeps one piece of state about what is on screen: the `activePanel` field, with the menu blocker shown alongside it. `ActivatePanel` sets that field and calls `ShowMenuBlocker(true)`. `ClosePanel(MenuPanel menuPanel)` resets the field to null and calls `ShowMenuBlocker(false)`. The trouble is in the second method. It takes the closing panel as a parameter and never looks at it. Any panel that calls in clears the manager's notion of the active panel and hides the blocker, whether or not that panel is the active one.

I know the panels call back into the manager with `menuManager.ClosePanel(this)`. That is the path a panel uses to say it is done. Closing a panel from the manager side goes through `activePanel.ClosePanel()`, both in `ActivatePanel` when switching and in `CloseActivePanel`. That call probably ends in the same `menuManager.ClosePanel(this)` callback. When the callback is synchronous, the order inside `ActivatePanel` hides the flaw. The old panel closes while it is still `activePanel`, the callback clears the field and hides the blocker, and then the new panel is assigned and the blocker is shown again.

The order stops saving us once the callback does not come from the panel that is active at that moment. A panel could finish its close after a delay, for example after an animation or a sound. It could be closed twice. A panel that was never activated through the manager could report a close. Any of these clears the state of whatever panel is really open. From then on the manager and the screen disagree. The open panel has no blocker behind it, so input reaches whatever the blocker was meant to cover. `activePanel` is null, so `CloseActivePanel`, which is documented to throw when no panel is active, throws even though a panel is plainly visible. The next `ActivatePanel` also skips closing the visible panel, because it believes there is nothing to close, and that leaves two panels on screen.

Here is a concrete sequence with two panels described as "Options" and "Credits". Today, `ActivatePanel("Options")` makes Options active and shows the blocker. `ActivatePanel("Credits")` calls `Options.ClosePanel()`, assigns Credits to `activePanel`, initialises it and shows the blocker. If Options reports back only now with `ClosePanel(Options)`, the field becomes null and the blocker is hidden while Credits is on screen. Under the new lines, that same late `ClosePanel(Options)` finds that `activePanel` is Credits, which is non-null and not the caller, so it returns without changing anything. Credits stays active and the blocker stays up. A later `ClosePanel(Credits)` clears the field and hides the blocker as it does today.

The fix belongs in `ClosePanel` itself, because that is where the parameter is ignored. The method returns early when a panel is active and the caller is some other panel. Otherwise it proceeds exactly as now. I keep the case where `activePanel` is null on the old path: the field is set to null, which changes nothing, and the blocker is hidden. If I returned early there too, a blocker left visible by some other route could no longer be hidden by a panel closing. That would be a change in behaviour the task does not ask for. When the field is already null, hiding the blocker again is harmless.

I considered changing the order in `ActivatePanel` instead, so that the new panel is assigned before the old one is closed. With the guard in place, the old panel's callback would then be ignored and the blocker would not be hidden and shown again within one call. That still leaves the real bug in `ClosePanel` for every other late or foreign caller. It also contradicts the existing comment, which says the old panel is closed before the field is replaced. With the guard, the present order still works. The old panel reports while it is still the active one, so its callback is honoured, and anything that arrives after the switch is dropped. I leave the order alone and only extend that comment to say so.

The comparison uses the Unity equality operators on `MenuPanel`. This matters when the active panel has been destroyed. `activePanel != null` is then false under Unity's overload, so the method falls through to the clearing path. A panel that closes after the active one was destroyed therefore still resets the stale reference and hides the blocker. I think that is the right outcome, because the destroyed panel can no longer own the blocker.

One edge case is not covered. `ActivatePanel` called with the description of the panel that is already active closes that panel and initialises it again as the same object. If its close callback arrived late, it would match `activePanel` and clear it. That case needs a decision about whether re-activating a panel should close it at all, and that is a separate question. The task limits itself to close reports from panels other than the active one, and the new lines do exactly that.

Callers pass the same arguments as before. `ClosePanel(this)` from a panel keeps its signature and keeps its effect whenever that panel is the active one. The setup code that creates the blocker and leaves it inactive is unaffected, because the blocker is still toggled only from `ActivatePanel` and `ClosePanel`. `CloseActivePanel` is untouched. Its comment about throwing when no panel is active remains true, and it now throws in fewer situations where a panel is in fact open.

Comments need attention in three places. The header says `ClosePanel` clears the active panel and hides the blocker, which is no longer unconditionally true, so it has to state the condition. The `activePanel` field gains a short note saying it is only cleared by the active panel reporting its close. That tells a future reader why the guard exists. The comment in `ActivatePanel` about closing the old panel first is extended to explain how that order interacts with the callback.

A test should pin down four cases. First, after activating A and then B, calling `ClosePanel(A)` leaves `activePanel` as B and the blocker active. Second, calling `ClosePanel(B)` afterwards leaves `activePanel` null and the blocker inactive. Third, with no panel active, calling `ClosePanel(A)` leaves the blocker inactive even if it was switched on by hand beforehand. Fourth, a plain switch from A to B still ends with B active and the blocker shown. The test panels can report their close either synchronously or after the switch.

Nothing else in the class depends on `ClosePanel` clearing state for a non-active panel. `ReturnMenuPanel`, `InitMenuPanel`, `InitMenuDialog`, the settings lookups and the image and sound helpers never read the field in a way that relied on the old behaviour. No new members are needed and no public name changes.

@@ -3,8 +3,10 @@
  * from child MenuPanel components, including inactive ones. Activating a panel closes the previous
  * one and initialises the new one with the menu set whose description matches. It attaches a
  * dialog when the set names one that has at least one step, and it turns on the menu blocker.
- * ClosePanel clears the active panel and hides the blocker. The injected settings hold the menu
- * sets and dialog settings, both looked up by description.
+ * ClosePanel clears the active panel and hides the blocker only when it is called for the active
+ * panel, or when no panel is active; a call for any other panel is ignored, so a panel that
+ * reports its close late cannot clear the panel that replaced it. The injected settings hold the
+ * menu sets and dialog settings, both looked up by description.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     public bool showImage;
 
     [HideInInspector]
+    // Cleared only when this panel itself reports its close through ClosePanel.
     public MenuPanel activePanel;
 
     Settings settings;
@@ -80,7 +83,9 @@
         if (activePanel != null)
         {
             // The old panel is closed before the field is replaced, so it is never left open
-            // behind the new one.
+            // behind the new one. If it reports its close right away it is still the active
+            // panel and is cleared; a report that arrives after the field is replaced is ignored
+            // by ClosePanel and leaves the new panel and the blocker alone.
             activePanel.ClosePanel();
         }
 
@@ -137,6 +142,14 @@
 
     public void ClosePanel(MenuPanel menuPanel)
     {
+        // Only the active panel owns the blocker. A close reported by any other panel, such as
+        // the previous panel finishing its close after another one was opened, must not clear
+        // the active panel or hide the blocker behind it.
+        if (activePanel != null && menuPanel != activePanel)
+        {
+            return;
+        }
+
         activePanel = null;
         ShowMenuBlocker(false);
     }
